The add and remove methods for Format, UnFormat and Changed each carry their own full copy of the same connection-point logic. The add path initializes lazily, advises a sink and records it. The remove path searches the sinks, unadvises the match and tears down after the last one. The three copies differ only in which delegate field they set or compare, so a correction to the advise order, the lookup or the teardown has to be made three times, and the copies can quietly drift apart. There should be one add path and one remove path. Callers must see exactly the same behaviour as today.

Today every event on this provider has two hand-copied methods. add_Changed, add_UnFormat and add_Format each take the lock, call Init when m_ConnectionPoint is null, create a new IStdDataFormatEvents_SinkHelper, Advise it and store the cookie. Each then sets its own delegate field on the sink and appends the sink to m_aEventSinkHelpers. The three remove methods each take the lock, snapshot the count into eventSinkCount and walk the list with a do/while loop. On the first sink whose delegate field is non-null and equal to the handler, they call RemoveAt, then Unadvise, then either break or null out both fields when the entry count was not above one.

The only real difference between the three copies of each path is a single field name: m_ChangedDelegate, m_UnFormatDelegate or m_FormatDelegate. Everything else repeats: the lock, the lazy Init, the order of Advise before the delegate is set, the order of RemoveAt before Unadvise, and the entry-count rule for teardown. The careful comments explaining those orderings sit only on the Changed pair. The UnFormat and Format copies depend on a reader finding them there. This is the weakness I want to remove. The logic is subtle enough that it is documented line by line, and it still exists in three places that must be kept identical by hand.

My plan is to turn the body of add_Changed into a private AddSink that takes an Action<IStdDataFormatEvents_SinkHelper>, and the body of remove_Changed into a private RemoveSink that takes a Predicate<IStdDataFormatEvents_SinkHelper>. Reshaping the Changed methods in place, instead of writing fresh helpers, means the documented lines stay where they are. That covers the comment about Advise running before the delegate is set, the RemoveAt-before-Unadvise comment and the entry-count explanation. Only the lines that named the Changed field become calls to the supplied delegate. In AddSink the assignment becomes attach(sinkHelper), at the same point after Advise. In RemoveSink the three-line condition becomes matches(sinkHelper).

The six public methods then shrink to one call each. add_Changed passes an anonymous method that sets m_ChangedDelegate to the handler. remove_Changed passes one that returns the same expression the loop used to test inline: the field is non-null and its Equals(handler) is true. UnFormat and Format do the same with their own fields. The public signatures stay as they are, so the event interface the provider implements is still satisfied, and callers that construct the provider and call add_Format, add_Changed and Dispose compile unchanged.

I considered one shared sink per provider holding combined multicast delegates, which the separate delegate fields might seem to invite. That would change observable behaviour, though. Adding the same handler twice would no longer give two cookies. Removal would take the last matching invocation instead of the first matching sink. An exception from one handler would stop the others in the same multicast list. The doc comment on add_Changed promises two sinks and two cookies for a duplicate handler, and I want that promise to stay true. So the unit of work stays one sink per add.

I also considered a single generic helper keyed on a field selector, reading and writing the field through a lambda that returns a delegate. That would need casts between the specific handler types and Delegate, and would bury the Equals comparison behind a conversion. An attach action and a match predicate are the smallest abstraction that keeps each event's code readable and type-safe. Action and Predicate both live in System, which the file already imports at the top, so no new using is needed.

I write the callbacks as anonymous methods with the delegate keyword rather than lambdas. That matches the older style of this file, which uses ArrayList and explicit Monitor.Enter and Monitor.Exit, and it does not depend on the newest compiler features. Each anonymous method captures only the handler parameter of its wrapper. The captured value never changes, so there is no closure-over-loop-variable trap.

The lock behaviour stays exactly as it was. AddSink and RemoveSink enter and exit the monitor on this around the same statements. The callbacks run inside that region, just as the inline assignment and comparison did. A handler's Equals override still runs under the lock, as before. The attach callback only stores a field and cannot throw, so it does not disturb the "if Advise throws, the sink is never added" guarantee. A failure in Advise still leaves the list untouched.

A concrete case shows that the results are unchanged. Suppose I call add_Format(f) and then add_Changed(c). The list holds two sinks: the first has only m_FormatDelegate set, the second only m_ChangedDelegate. Now remove_Format(f) runs. Under the present lines eventSinkCount is 2. At index 0 the Format field equals f, so that sink is removed and unadvised. Because 2 > 1, the loop breaks and the connection point is kept. Under the new lines, RemoveSink snapshots the same count of 2. The predicate returns true at index 0, so the same RemoveAt, Unadvise and break follow, and the Changed sink remains advised.

A second case is remove_Changed(x) with a handler that was never added, while those two sinks are present. Today both iterations fail the inline test: the first sink's Changed field is null, and the second one's is not equal to x. The loop ends with index 2 and nothing changes. With the predicate the same two false results occur, and again nothing is removed. With no sinks at all, m_aEventSinkHelpers is null, the count is 0, the do/while is skipped, and the predicate is never invoked.

The comment inside the loop said that sinks made for the other two events have a null Changed delegate and are skipped. Once the loop is shared, that is no longer about Changed specifically. I reword it to say that sinks the caller's test rejects, including those for the other events, are skipped. The doc comments on remove_UnFormat and remove_Format say they share the search and teardown of remove_Changed. That stays literally true, because all three now go through RemoveSink, so I leave those lines alone. The file header gains a sentence that the three events share one add path and one remove path and differ only in the delegate field they touch.

Edge cases are the same as before. RemoveSink still takes at most one sink per call. It still uses the entry count, so a removal that leaves only sinks of other events keeps the connection point. If Unadvise throws, the sink is still already out of the list. Init still runs only when m_ConnectionPoint is null. Because every remove goes through the one teardown branch, a future fix to that branch now reaches all three events at once.

For tests, I would pin down the behaviour the rewrite must not change, using a fake connection-point source. Adding the same Changed handler twice should produce two Advise calls with distinct cookies. A single remove should produce exactly one Unadvise, and the connection point should survive. Removing a Format handler while a Changed sink exists should leave the Changed sink advised. Removing the last sink of any event should make the next add look the connection point up again. Removing an unknown handler should make no Unadvise call. Running these cases against all three events would confirm that the shared paths treat them identically.

Nothing outside the six public methods and the two new private helpers changes meaning. The fields, Init, the constructor's cast and Dispose are untouched. The InvalidCastException from constructing the provider over a plain object is still raised in the constructor, before either helper is reached.

@@ -4,7 +4,8 @@
  * call looks up the connection point for the events interface. Each add then registers its own
  * sink helper with its own cookie. A remove call unregisters the matching sink, and removing the
  * last one drops the connection point so a later add looks it up again. Every add and remove runs
- * under a lock on this provider.
+ * under a lock on this provider. The three events share one add path and one remove path, and
+ * differ only in which delegate field of the sink helper they set or match.
  */
 using System;
 namespace StdFormat {
@@ -43,6 +44,16 @@
         /// cookies and two calls per Changed event.
         /// </summary>
         public void add_Changed(IStdDataFormatEvents_ChangedEventHandler handler) {
+            AddSink(delegate(IStdDataFormatEvents_SinkHelper sinkHelper) {
+                sinkHelper.m_ChangedDelegate = handler;
+            });
+        }
+        
+        /// <summary>
+        /// Shared by the three add methods: advises a new sink on the connection point, then lets
+        /// attach set the one delegate field that the calling event uses, and keeps the sink.
+        /// </summary>
+        private void AddSink(Action<IStdDataFormatEvents_SinkHelper> attach) {
             Monitor.Enter(this);
             try {
                 if ((m_ConnectionPoint == null)) {
@@ -53,7 +64,7 @@
                 // sink whose null delegate check makes it do nothing. If Advise throws, the sink
                 // is never added to the list.
                 m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_ChangedDelegate = handler;
+                attach(sinkHelper);
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {
@@ -66,6 +77,17 @@
         /// handler. An unknown handler, or no sinks at all, changes nothing.
         /// </summary>
         public void remove_Changed(IStdDataFormatEvents_ChangedEventHandler handler) {
+            RemoveSink(delegate(IStdDataFormatEvents_SinkHelper sinkHelper) {
+                return ((sinkHelper.m_ChangedDelegate != null) 
+                            && sinkHelper.m_ChangedDelegate.Equals(handler));
+            });
+        }
+        
+        /// <summary>
+        /// Shared by the three remove methods: unadvises and drops the first sink that matches
+        /// accepts, and resets the connection point once the last sink is gone.
+        /// </summary>
+        private void RemoveSink(Predicate<IStdDataFormatEvents_SinkHelper> matches) {
             Monitor.Enter(this);
             try {
                 // The count is taken before any removal, so the check further down compares
@@ -75,11 +97,9 @@
                 if ((0 < eventSinkCount)) {
                     do  {
                         IStdDataFormatEvents_SinkHelper sinkHelper = ((IStdDataFormatEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        // Sinks made for the other two events have a null Changed delegate and are
-                        // skipped here.
-                        if ((((sinkHelper.m_ChangedDelegate != null) 
-                                    && sinkHelper.m_ChangedDelegate.Equals(handler)) 
-                                    == true)) {
+                        // Sinks that the caller's test rejects, including those made for the other
+                        // events, are skipped here.
+                        if ((matches(sinkHelper) == true)) {
                             // The sink leaves the list before Unadvise runs, so if Unadvise
                             // throws, the list no longer holds the sink.
                             m_aEventSinkHelpers.RemoveAt(index);
@@ -109,105 +129,35 @@
         }
         
         public void add_UnFormat(IStdDataFormatEvents_UnFormatEventHandler handler) {
-            Monitor.Enter(this);
-            try {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                IStdDataFormatEvents_SinkHelper sinkHelper = new IStdDataFormatEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            AddSink(delegate(IStdDataFormatEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_UnFormatDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                Monitor.Exit(this);
-            }
+            });
         }
         
         /// <summary>
         /// Same search and teardown as remove_Changed, matched on the UnFormat delegate.
         /// </summary>
         public void remove_UnFormat(IStdDataFormatEvents_UnFormatEventHandler handler) {
-            Monitor.Enter(this);
-            try {
-                int eventSinkCount = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                int index = 0;
-                if ((0 < eventSinkCount)) {
-                    do  {
-                        IStdDataFormatEvents_SinkHelper sinkHelper = ((IStdDataFormatEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        if ((((sinkHelper.m_UnFormatDelegate != null) 
-                                    && sinkHelper.m_UnFormatDelegate.Equals(handler)) 
-                                    == true)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((eventSinkCount > 1)) {
-                                break;
-                            }
-                            else {
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
-                        }
-                        index = (index + 1);
-                    }
-                    while ((index < eventSinkCount));
-                }
-            }
-            finally {
-                Monitor.Exit(this);
-            }
+            RemoveSink(delegate(IStdDataFormatEvents_SinkHelper sinkHelper) {
+                return ((sinkHelper.m_UnFormatDelegate != null) 
+                            && sinkHelper.m_UnFormatDelegate.Equals(handler));
+            });
         }
         
         public void add_Format(IStdDataFormatEvents_FormatEventHandler handler) {
-            Monitor.Enter(this);
-            try {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                IStdDataFormatEvents_SinkHelper sinkHelper = new IStdDataFormatEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            AddSink(delegate(IStdDataFormatEvents_SinkHelper sinkHelper) {
                 sinkHelper.m_FormatDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                Monitor.Exit(this);
-            }
+            });
         }
         
         /// <summary>
         /// Same search and teardown as remove_Changed, matched on the Format delegate.
         /// </summary>
         public void remove_Format(IStdDataFormatEvents_FormatEventHandler handler) {
-            Monitor.Enter(this);
-            try {
-                int eventSinkCount = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                int index = 0;
-                if ((0 < eventSinkCount)) {
-                    do  {
-                        IStdDataFormatEvents_SinkHelper sinkHelper = ((IStdDataFormatEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        if ((((sinkHelper.m_FormatDelegate != null) 
-                                    && sinkHelper.m_FormatDelegate.Equals(handler)) 
-                                    == true)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((eventSinkCount > 1)) {
-                                break;
-                            }
-                            else {
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
-                        }
-                        index = (index + 1);
-                    }
-                    while ((index < eventSinkCount));
-                }
-            }
-            finally {
-                Monitor.Exit(this);
-            }
+            RemoveSink(delegate(IStdDataFormatEvents_SinkHelper sinkHelper) {
+                return ((sinkHelper.m_FormatDelegate != null) 
+                            && sinkHelper.m_FormatDelegate.Equals(handler));
+            });
         }
         
         /// <summary>
